The Gantt chart part ignores which time scales are meant to draw a separator. Settings that mark Months come up with the line on Weeks, and a separator choice coming back from the customise dialog is replaced in the same way. Please make the chart respect marked separators, including several at once, from saved settings, the dialog or a cloned chart. Where nothing is marked, the automatic pick must stay as it is, and it should still follow the scales when the user has not chosen otherwise. Charts must not affect each other's separators. The saved text format must not change.

The cause sits in `SetGrouping` and `AddSeparator`. Every grouping, wherever it comes from, passes through `SetGrouping`, which hands the scales to `AddSeparator`. That method starts by setting `DrawSeparator` to false on every scale, then walks Weeks, Months, Years, Period and Days and flags the first one it finds. Whatever the incoming scales said about separators is gone before the chart receives them.

That makes the flag parsed from saved text pointless. `ToTimeScale` strips a suffix from the scale name and remembers that a separator was asked for, and its own comment admits that the result is overwritten later. The dashboard restores a chart by calling `SetFromPersistData`, so a restored dashboard probably runs into this directly. The format can already express the choice; only the chart refuses to follow it.

Take the scales `months+separator|weeks|days`. After parsing, Months is flagged and the other two are not. Under the present lines the loop clears Months, the walk begins with Weeks, Weeks is present, and so Weeks is flagged. The chart shows the line on Weeks, and saving it afterwards should write the mark on Weeks too, so the original wish is lost for good.

Under the new lines `AddSeparator` first asks whether any scale is already flagged. Months is, so it returns at once and Months keeps the line. With `months+separator|weeks+separator|days` both flags survive, where today only Weeks would. I see no reason to cap the number at one, because the flag belongs to each scale separately.

An unmarked list has to go on getting the automatic pick. `weeks|days` gives Weeks today and must give Weeks afterwards, since existing settings may hold such text and the constructor relies on it as well. The cost is that "no separator at all" still cannot be expressed: an entirely unmarked list means "choose for me". Telling the two apart would need something new in the stored text, and that format should stay put.

The simplest version would be just that early return, but it goes wrong in the customise dialog. The dialog is seeded with the current scales, flags included, so an automatic pick looks exactly like a deliberate one. Suppose the chart has Months and Days, with Months picked automatically, and the user adds Weeks. Today the line moves to Weeks. With only the early return, Months would come back flagged and the line would stick there, although nobody asked for it.

So `Customise` needs to know whether the old separator was the automatic one and whether the dialog left it alone. `HasAutomaticSeparator` answers the first question by comparing each flag with what the automatic order would pick for that same list. `HaveSameSeparators` answers the second by comparing the sets of flagged scale types. If both hold, I clear the flags and let `SetGrouping` pick afresh, which moves the line to Weeks in that example. If either fails, the returned flags stand.

I considered a field recording whether the separators are automatic or chosen. It would have to be kept in step through the constructor, restoring, cloning and the dialog, and it could not be recovered from saved text without extending the format. Deriving the answer from the flags needs no state. The price is one ambiguity: a deliberate choice that equals the automatic pick counts as automatic, so it can move when scales change. That is what happens to it today anyway.

The shared objects matter more once charts can differ. `Clone` passes the original chart's `TimeScale` objects on, and `SetGrouping` puts those same instances into the clone. As long as every chart follows one rule that is mostly harmless, but with individual choices a flag altered through one chart would show up in the other. `SetGrouping` therefore copies the scales before flagging them, and the comment on `Clone` has to change with it.

The dialog gets copies too. At present it receives the chart's own objects, and if it alters them in place, pressing Cancel would leave the chart altered. Handing over copies closes that, and it also means that the scales I read from the chart after OK are still the state from before the dialog opened. That is what the comparison needs.

Two spots depended on the old clearing without saying so. The constructor builds its scales with the one-argument `TimeScale` constructor, and an unknown name in `ToTimeScale` yields a parameterless one. Nothing in these lines tells me what `DrawSeparator` starts as in either case. If it started as true, the early return would treat it as a choice. Passing false explicitly in both places removes the doubt and keeps the default chart drawing its line on Weeks alone.

The order of preference is now needed by both the picking and the checking, so it moves out of the `SetGrouping` call into a static array, with the same five types in the same order. `FindAutomaticSeparator` returns the first matching scale or null. With an empty list it returns null, nothing is flagged, and `HasAutomaticSeparator` is true because there is no flag to contradict it. Duplicate scales behave as before in the automatic case: only the first match gets the line.

One thing still has to be checked outside this class: whether `CustomiseGanttForm` returns the flags it was given. If it builds fresh, unmarked scales, pressing OK falls back to the automatic pick, exactly as today, and a choice restored from settings would be lost at that moment. The handling here is right either way, but only a form that carries the flags lets a choice survive the dialog.

A test should restore a chart from text marking Months with Weeks present and check that only Months is flagged in `TimeScales`, then do the same with both marked. It should pin the unmarked case, where Weeks is still picked, and an unknown scale name beside Weeks, where Weeks still gets the line. A clone should carry the same flags in different objects, so that changing one chart leaves the other alone. The dialog path is harder to drive, but the two comparison helpers hold its whole decision and take plain arrays.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Sets the default grouping of Location then Group, with scales Months, Weeks, Days and
-        /// Period. SetGrouping then recomputes the separators, so only Weeks ends up drawing one,
-        /// replacing the designer's Months and Weeks separators.
+        /// Period. None of them asks for a separator, so SetGrouping picks one automatically and
+        /// only Weeks ends up drawing one, replacing the designer's Months and Weeks separators.
         /// </summary>
         public GanttPart()
         {
@@ -61,10 +61,10 @@
                 grouping, 
                 false,
                 new TimeScale[] {
-                    new TimeScale(TimeScaleType.Months),
-                    new TimeScale(TimeScaleType.Weeks),
-                    new TimeScale(TimeScaleType.Days),
-                    new TimeScale(TimeScaleType.Period)
+                    new TimeScale(TimeScaleType.Months, false),
+                    new TimeScale(TimeScaleType.Weeks, false),
+                    new TimeScale(TimeScaleType.Days, false),
+                    new TimeScale(TimeScaleType.Period, false)
                 }
             );
         }
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Copies only grouping and time scales, not data or scenario. The TimeScale objects are
-        /// passed by reference, so the clone's chart holds the same instances.
+        /// Copies only grouping and time scales, not data or scenario. SetGrouping copies the
+        /// TimeScale objects, so the clone keeps the separators but can change them on its own.
         /// </summary>
         public GanttPart Clone()
         {
@@ -182,8 +182,8 @@
 
         /// <summary>
         /// The dialog is seeded with the current settings, and they are applied only on OK.
-        /// SetGrouping recomputes separators afterwards, so any separator choice made in the dialog
-        /// is replaced.
+        /// Separators chosen in the dialog are kept. An automatic separator that was left alone is
+        /// picked again, so that it follows the scales that were added or removed.
         /// </summary>
         public override void Customise()
         {
@@ -191,11 +191,24 @@
             {
                 customiseForm.Grouping = Levels;
                 customiseForm.GroupLastLevelOntoSingleLine = GroupLastLevelOntoSingleLine;
-                customiseForm.TimeScales = TimeScales;
+                // Copies, so that the dialog cannot change the chart's own scales before OK.
+                customiseForm.TimeScales = CopyTimeScales(TimeScales);
 
                 if (customiseForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    SetGrouping(customiseForm.Grouping, customiseForm.GroupLastLevelOntoSingleLine, customiseForm.TimeScales);
+                    var previousScales = TimeScales.ToArray();
+                    var chosenScales = customiseForm.TimeScales.ToArray();
+
+                    if (HasAutomaticSeparator(previousScales) && HaveSameSeparators(previousScales, chosenScales))
+                    {
+                        // With no separator marked, SetGrouping picks one for the new scales.
+                        foreach (var scale in chosenScales)
+                        {
+                            scale.DrawSeparator = false;
+                        }
+                    }
+
+                    SetGrouping(customiseForm.Grouping, customiseForm.GroupLastLevelOntoSingleLine, chosenScales);
                 }
             }
         }
@@ -297,8 +310,8 @@
 
         /// <summary>
         /// The suffix is stripped case-insensitively before the name is matched. An unknown name
-        /// gives a parameterless TimeScale. The parsed separator flag is later overwritten by
-        /// AddSeparator in SetGrouping.
+        /// gives a parameterless TimeScale without a separator. SetGrouping keeps the parsed
+        /// separator flags and picks a separator itself only when no scale has one.
         /// </summary>
         private static TimeScale ToTimeScale(string value)
         {
@@ -332,7 +345,7 @@
             }
             else
             {
-                return new TimeScale();
+                return new TimeScale { DrawSeparator = false };
             }
         }
 
@@ -402,50 +415,72 @@
         }
 
         /// <summary>
-        /// Clears every separator flag, then walks automaticOrder and flags the first scale
-        /// matching the first type that is present. At most one scale draws a separator. For
-        /// example, with scales Days, Period and Months, Weeks is absent, so Months gets the
-        /// separator.
-        /// </summary>
-        private static void AddSeparator(IEnumerable<TimeScale> result, params TimeScaleType[] automaticOrder)
-        {
-            foreach (var thingy in result)
-            {
-                thingy.DrawSeparator = false;
-            }
-
-            // Each pass takes the head of the remaining order and skips it for the next pass,
-            // stopping once a match is found.
-            var orderings = automaticOrder.AsEnumerable();
-            var foundOne = false;
-            while (!foundOne && orderings.Any())
-            {
-                var current = orderings.First();
-                orderings = orderings.Skip(1);
-                foreach (var item in result)
-                {
-                    if (item.Scale == current)
-                    {
-                        item.DrawSeparator = true;
-                        foundOne = true;
-                        break;
-                    }
-                }
+        /// The order in which scale types are tried when a separator is picked automatically.
+        /// </summary>
+        private static readonly TimeScaleType[] AutomaticSeparatorOrder = {
+            TimeScaleType.Weeks,
+            TimeScaleType.Months,
+            TimeScaleType.Years,
+            TimeScaleType.Period,
+            TimeScaleType.Days
+        };
+
+        /// <summary>
+        /// Gives the first scale matching the first type that is present, or null when there is
+        /// none. For example, with scales Days, Period and Months, Weeks is absent, so Months is
+        /// picked.
+        /// </summary>
+        private static TimeScale FindAutomaticSeparator(TimeScale[] scales)
+        {
+            return AutomaticSeparatorOrder
+                .Select(type => scales.FirstOrDefault(scale => scale.Scale == type))
+                .FirstOrDefault(scale => scale != null);
+        }
+
+        /// <summary>
+        /// True when the separators are exactly what the automatic pick gives for these scales.
+        /// </summary>
+        private static bool HasAutomaticSeparator(TimeScale[] scales)
+        {
+            var automatic = FindAutomaticSeparator(scales);
+            return scales.All(scale => scale.DrawSeparator == ReferenceEquals(scale, automatic));
+        }
+
+        private static bool HaveSameSeparators(TimeScale[] first, TimeScale[] second)
+        {
+            var separators = new HashSet<TimeScaleType>(first.Where(scale => scale.DrawSeparator).Select(scale => scale.Scale));
+            return separators.SetEquals(second.Where(scale => scale.DrawSeparator).Select(scale => scale.Scale));
+        }
+
+        private static TimeScale[] CopyTimeScales(IEnumerable<TimeScale> scales)
+        {
+            return scales.Select(scale => new TimeScale(scale.Scale, scale.DrawSeparator)).ToArray();
+        }
+
+        /// <summary>
+        /// Scales that already ask for a separator are left as they are, even when there are
+        /// several. Only when none does is one picked automatically.
+        /// </summary>
+        private static void AddSeparator(TimeScale[] scales)
+        {
+            if (scales.Any(scale => scale.DrawSeparator))
+            {
+                return;
+            }
+
+            var automatic = FindAutomaticSeparator(scales);
+            if (automatic != null)
+            {
+                automatic.DrawSeparator = true;
             }
         }
 
         private void SetGrouping(IEnumerable<string> levels, bool groupOnSingleLine, IEnumerable<TimeScale> timeScalesEnum)
         {
-            // Materialised so that the same objects flagged by AddSeparator are the ones added to
-            // the chart.
-            var timeScales = timeScalesEnum.ToArray();
-            AddSeparator(timeScales,
-                TimeScaleType.Weeks,
-                TimeScaleType.Months,
-                TimeScaleType.Years,
-                TimeScaleType.Period,
-                TimeScaleType.Days
-            );
+            // Copied so that each chart owns its separator flags. The objects flagged by
+            // AddSeparator are the ones added to the chart.
+            var timeScales = CopyTimeScales(timeScalesEnum);
+            AddSeparator(timeScales);
 
             ganttViewControl1.GroupLastLevelOntoSingleLine = groupOnSingleLine;
             // Duplicate levels collapse, so Location|Location becomes a single level.
